The outdoor animation handlers repeat the same logic in several places. The egg and the frozen meal each carry their own copy of "count up done while the food is at 300". The three car light switch handlers each spell out the same on/off mapping for overlay opacity and car state. The watering can and its grow handler each have their own loop to find a particle emitter on the view. These copies can drift apart when one is changed and the others are not. Each piece of shared behaviour should live in one place, and every handler should behave exactly as it does today.

The file holds a set of static handlers on the partial Animations class. Several of them do the same thing with small local variations. There are three clear clusters: the cooking counters, the car light switches, and the lookup of the particle emitter for the watering can.

The cooking counters come first. After the threshold check, Egg_cook checks that "food_temperature" equals 300. If it does, it increments a local float read from "done" and writes it back. Frozen_meal_cook does the same thing in a different shape. It declares temp as 0, overwrites it after Cook, and reads the temperature into temp_now before the increment. The comment that explains the dead initial 0 exists only because of that shape. I want one private helper, AdvanceCooking. It returns when "food_temperature" is not 300 and otherwise writes "done" + 1. Each handler keeps its own threshold logic: 40 with the flag clear for the egg, and 70 with the one-time switch to "done" for the frozen meal. Each then ends with a call to the helper.

The cooking order stays the same. In both handlers Cook runs first. The threshold test then reads "done", and only after that is the temperature checked. The helper reads "done" a second time, but nothing writes to it between the two reads, so the value is the same. Take the frozen meal with done at 69 and temperature 300. Today the threshold is missed, temp becomes 70 and is stored. With the helper the threshold is missed the same way, and 69 + 1 is stored. On the next call, done is 70 and the state is not yet "done", so both versions set the state, refresh the image and return without counting. On the call after that the state test fails, so both fall through and store 71 at 300. At a temperature of 299, both versions leave done untouched. The egg behaves the same: done 39 at 300 becomes 40, and at 40 the flag is cleared and the handler returns before the helper runs.

Next come the light switches. Lightswitch_back, Lightswitch_back2 and Lightswitch_back_init all contain the same pair of branches. When the car's "on_off" is true, the overlay view gets opacity 1 and the car state becomes "carlight". Otherwise the overlay gets opacity 0 and the state becomes the empty string. Lightswitch_back reaches the overlay through a pointless alias, objectView2. Lightswitch_back_init reaches it through another alias, init, and also takes a slightly different route: it always sets opacity 0 first and then raises it to 1 in the on branch. I want a private ApplyCarLight(lightSwitch, car) that holds that one mapping and nothing more.

One decision is whether ApplyCarLight should also call car.UpdateImage(). It should not. In Lightswitch_back the car's image refresh happens after the loop that updates every object of the linked type. The override from the second car also has to land on the state before the refresh. If the helper refreshed the image, the override would be lost from the refresh, or the order of image updates would change. So each caller keeps its own car.UpdateImage() where it is today.

The second-car override needs care. Today it lives inside the else branch: after the state is cleared, the state is replaced by the resource string when otherCar exists and its "on_off" is true. I take the new "on_off" into a local, lightOn, right after the toggle and the otherCar lookup. Then I call ApplyCarLight and apply the override under !lightOn && otherCar != null && otherCar.Object.Bool("on_off"). The order is the same as before: clear first, then possibly override. The resource string is still read once for the lookup and at most once for the override.

The linked-object loop in Lightswitch_back re-reads the car's "on_off" for each object and uses an if/else to pick "on_off" or "". Nothing in the loop writes that bool, since it only assigns object states and refreshes their views. Using lightOn in a conditional expression therefore gives the same states. Two examples show this. With the car on, a press turns "on_off" false, sets the overlay to 0 and clears the state, or takes the override if the second car is on. Every linked object gets "", and the car image is refreshed last. With the car off, a press sets the overlay to 1, the state to "carlight" and every linked object to "on_off". The same values come out in the same order.

Lightswitch_back2 reduces to the toggle, the helper call and the image refresh. Its summary still describes it correctly as the same toggle without a second car or linked objects.

Lightswitch_back_init needs a little more thought. Through the helper it sets the opacity once, to 1 or 0, instead of setting 0 and then possibly 1. The final opacity is the same in both cases. Both calls happen synchronously inside one handler, so probably no frame can ever show the intermediate 0. The summary says "The overlay is hidden first and shown only when the car is on". That becomes false, so I reword it to say the overlay is shown when the car is on and hidden otherwise. I keep the null test, now on objectView directly, so the handler's structure stays recognisable. That test was already dead once objectView.RoomView had been dereferenced on the line before it, so leaving it changes nothing.

The third cluster is the emitter lookup. Wateringcan and Wateringcangrow both walk GetSubviews(), keep the last child that is a ParticleEmitter, and fall back to null. FindParticleEmitter(view) returns exactly that. Its doc comment takes over the note that the last emitter found wins, because that comment currently sits only in Wateringcan. Wateringcan still creates and starts an emitter when the lookup returns null. Wateringcangrow still returns early when it is null. The "on_off" handshake between the two stays as it is.

I considered merging the two cook handlers into one parameterised routine that takes a threshold. I rejected that because their threshold branches do different things: one clears a flag, the other changes the state once and refreshes the image. Only the counting step is truly shared. In the same way, I do not fold the second-car override into ApplyCarLight, because only Lightswitch_back knows about a second car.

Nothing public changes. Lightswitch_back is still called from another handler file with the same single view argument. The new helpers are private static members, so nothing outside the Animations class and its partial files can reach them. No stored key, state string or resource index changes, and the opacity values stay exactly 1 and 0.

A test should pin down several things. The egg should stop counting at 40 and clear its flag. The frozen meal should switch state once at 70 and then keep counting at 300. Neither counter should move at any other temperature. Pressing Lightswitch_back to turn the car off with the second car on should leave the car state equal to that car's resource string. Every linked object should track the new "on_off". Lightswitch_back_init should leave opacity 1 for an "on" car and 0 for an "off" car without toggling anything. Wateringcangrow should still do nothing on a view with no emitter.

@@ -35,59 +35,67 @@
             }
             // Cook runs before the threshold check, so it still runs once the egg is done.
             Cook(egg);
-            float temp = egg.Object.Value("done");
-            if (temp >= 40)
+            if (egg.Object.Value("done") >= 40)
             {
                 egg.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(17426), false);
                 return;
             }
-            if (egg.Object.Value("food_temperature") != 300)
-            {
-                return;
-            }
-            temp++;
-            egg.Object.ValueValue("done", temp);
+            AdvanceCooking(egg);
         }
         public static void Frozen_meal_cook(ObjectView egg)
         {
-            // The initial 0 is overwritten by the stored "done" value two lines down.
-            float temp = 0;
             Cook(egg);
-            temp = egg.Object.Value("done");
             // The state test makes the switch to "done" and the image refresh happen once. Later
             // calls fall through and keep counting while the temperature is 300.
-            if (temp >= 70 && !egg.Object.State.IsEqualToString("done"))
+            if (egg.Object.Value("done") >= 70 && !egg.Object.State.IsEqualToString("done"))
             {
                 egg.Object.State = "done";
                 egg.UpdateImage();
                 return;
             }
-            float temp_now = egg.Object.Value("food_temperature");
-            if (temp_now != 300)
-                return;
-            temp++;
-            egg.Object.ValueValue("done", temp);
+            AdvanceCooking(egg);
+        }
+        /// <summary>
+        /// Adds one to "done" when "food_temperature" is exactly 300 and leaves it unchanged
+        /// otherwise. Shared by the cooking handlers above.
+        /// </summary>
+        private static void AdvanceCooking(ObjectView food)
+        {
+            if (food.Object.Value("food_temperature") != 300)
+            {
+                return;
+            }
+            food.Object.ValueValue("done", food.Object.Value("done") + 1);
         }
         /// <summary>
         /// Syncs the switch overlay and the car image with the car's stored "on_off" without
-        /// toggling it. The overlay is hidden first and shown only when the car is on.
+        /// toggling it. The overlay is shown when the car is on and hidden otherwise.
         /// </summary>
         public static void Lightswitch_back_init(ObjectView objectView)
         {
             ObjectView car = objectView.RoomView.FindObjectViewByName("a_11_outdoor_main_car_002_000");
-            ObjectView init = objectView;
-            if (init != null)
-            {
-                init.SetNormalizedOpacity(0);
-                if (car.Object.Bool("on_off"))
-                {
-                    init.SetNormalizedOpacity(1);
-                    car.Object.State = "carlight";
-                }
-                else
-                    car.Object.State = "";
-
+            if (objectView != null)
+            {
+                ApplyCarLight(objectView, car);
                 car.UpdateImage();
+            }
+        }
+        /// <summary>
+        /// Shows the switch overlay and sets the car state to "carlight" when the car's "on_off"
+        /// is set, and hides the overlay and clears the car state otherwise. The car image is not
+        /// refreshed here, so callers can adjust the state further before refreshing it.
+        /// </summary>
+        private static void ApplyCarLight(ObjectView lightSwitch, ObjectView car)
+        {
+            if (car.Object.Bool("on_off"))
+            {
+                lightSwitch.SetNormalizedOpacity(1);
+                car.Object.State = "carlight";
+            }
+            else
+            {
+                lightSwitch.SetNormalizedOpacity(0);
+                car.Object.State = "";
             }
         }
 
@@ -98,32 +106,20 @@
         public static void Lightswitch_back(ObjectView objectView)
         {
             ObjectView car = objectView.RoomView.FindObjectViewByName("a_11_outdoor_main_car_002_000");
-            ObjectView objectView2 = objectView;
             car.Object.BoolValue("on_off", !car.Object.Bool("on_off"));
             ObjectView otherCar = objectView.RoomView.FindObjectViewByName(RedK47D6Q0EhlUjlpLq.ReadResourceString(17462));
-
-            if (car.Object.Bool("on_off"))
-            {
-                objectView2.SetNormalizedOpacity(1);
-                car.Object.State = "carlight";
-            }
-            else
-            {
-                objectView2.SetNormalizedOpacity(0);
-                car.Object.State = "";
-                // When this car goes off, the state is taken from the second car if that car
-                // exists and is still on, instead of staying empty.
-                if (otherCar != null && otherCar.Object.Bool("on_off"))
-                    car.Object.State = RedK47D6Q0EhlUjlpLq.ReadResourceString(17462);
-            }
+            bool lightOn = car.Object.Bool("on_off");
+
+            ApplyCarLight(objectView, car);
+            // When this car goes off, the state is taken from the second car if that car
+            // exists and is still on, instead of staying empty.
+            if (!lightOn && otherCar != null && otherCar.Object.Bool("on_off"))
+                car.Object.State = RedK47D6Q0EhlUjlpLq.ReadResourceString(17462);
             // Each object of this type is set to "on_off" or "" to match the car, and its view is
             // refreshed individually.
             foreach (DHObject dhObject in objectView.RoomView.Target.FindAllByType(RedK47D6Q0EhlUjlpLq.ReadResourceString(17474)))
             {
-                if (car.Object.Bool("on_off"))
-                    dhObject.State = "on_off";
-                else
-                    dhObject.State = "";
+                dhObject.State = lightOn ? "on_off" : "";
                 objectView.RoomView.FindObjectViewByObject(dhObject).UpdateImage();
             }
             car.UpdateImage();
@@ -136,16 +132,7 @@
         {
             ObjectView car = objectView.RoomView.FindObjectViewByName("a_11_outdoor_main_car_002_000_001");
             car.Object.BoolValue("on_off", !car.Object.Bool("on_off"));
-            if (car.Object.Bool("on_off"))
-            {
-                objectView.SetNormalizedOpacity(1);
-                car.Object.State = "carlight";
-            }
-            else
-            {
-                objectView.SetNormalizedOpacity(0);
-                car.Object.State = "";
-            }
+            ApplyCarLight(objectView, car);
             car.UpdateImage();
         }
         /// <summary>
@@ -219,18 +206,26 @@
             flag.Object.State = num.ToString();
             flag.UpdateImage();
         }
+        /// <summary>
+        /// Returns the ParticleEmitter among the view's subviews, or null when there is none. If
+        /// several emitters exist, the last one found is returned.
+        /// </summary>
+        private static ParticleEmitter FindParticleEmitter(ObjectView view)
+        {
+            ParticleEmitter emitter = null;
+            foreach (var node in view.GetSubviews())
+            {
+                if (node is ParticleEmitter)
+                {
+                    emitter = (ParticleEmitter)node;
+                }
+            }
+            return emitter;
+        }
         public static void Wateringcan(ObjectView view)
         {
             ObjectView flower = view;
-            ParticleEmitter emitter = null;
-            // If several emitters exist, the last one found is used.
-            foreach (var node in flower.GetSubviews())
-            {
-                if (node is ParticleEmitter)
-                {
-                    emitter = (ParticleEmitter)node;
-                }
-            }
+            ParticleEmitter emitter = FindParticleEmitter(flower);
 
             if (emitter == null)
             {
@@ -260,14 +255,7 @@
             {
                 return;
             }
-            ParticleEmitter emitter = null;
-            foreach (var child in shower.GetSubviews())
-            {
-                if (child is ParticleEmitter)
-                {
-                    emitter = (ParticleEmitter)child;
-                }
-            }
+            ParticleEmitter emitter = FindParticleEmitter(shower);
 
             if (emitter == null)
             {
